The ordering action table spells out the same walk over its actions again and again. Three queries repeat one merge with its null check, four more repeat one append loop, and the name lookups count positions by hand and re-check a range that cannot be exceeded. The loops already differ in form for no reason, so a change to how results are merged has to be made in several places and is easy to miss in one. Please have each rule stated once. Callers must get the same results in the same order. Actions that alter the table during a query need no support.

The table answers seven questions by asking every action in turn, and each answer carries its own copy of the walk. GetEffectIds, GetBulletPrefabIds and GetMotionNames build a new list, call one method on each action, skip a null result and add the rest. GetSeNameList, GetBgmNameList, GetImagePathList and GetCameraAnimationNameList hand the caller's list to each action and let the action append. Within each group only the method being called, the element type and the loop form vary.

The copies have already drifted. GetEffectIds and GetBulletPrefabIds use foreach, while GetMotionNames does the same job with an index. The three name-list queries for SE, BGM and image paths take the count up front and index, while the camera query uses foreach. A reader has to compare them to find out that the differences mean nothing, and that comparison is the real cost of the duplication.

The name side has a milder form of the same problem. GetIndexFromActionName keeps a counter next to a foreach, which is exactly what List.FindIndex does, including the -1 when nothing matches. Names fills a list through ForEach and a captured variable, which is what ConvertAll does. GetAction then tests both ends of the range, although the index it receives is either -1 or a position just found in that same list, so the upper test can never fail.

I want one private method for the merging queries and one for the appending ones. The first is generic over the element type, because two queries return ints and one returns strings, and it takes a function from an action to a list. The second takes a delegate that returns nothing. Each public query then shrinks to the one thing that distinguishes it: which method it calls on the action and with what.

I consider folding both groups into a single method and decide against it. The two contracts differ: one group owns the list it returns and has to deal with null, while the other writes into a list it does not own and gets nothing back to check. Expressing one through the other would bring back a captured list in the merging queries or a pointless empty list in the appending ones. Two small methods say more than one clever one.

LINQ is another route, with SelectMany over the actions. It would need a further using and an extra filter for null results, and the result would still have to be turned into a List. The methods that List itself offers, together with plain loops, cover everything here, and the code already leans on List.ForEach with a delegate, so lambdas are no new idiom for it.

For the merge, take three actions whose GetEffectIds return 3 and 5, then null, then 5. Today the loop adds 3 and 5, skips the null, adds 5 and returns 3, 5, 5. With the shared method the same three calls happen in the same order, the null is skipped by the same test, and the result is again 3, 5, 5. The repeated 5 stays, which the existing comment on GetEffectIds promises. An empty table gives an empty list, not null, before and after; that matters because ActionData passes the returned lists straight to AddRange, which would throw on null.

For the lookup, take a table whose actions are named Move, Attack and Attack. Asking for the index of Attack gives 1 today, since the scan returns at the first match, and FindIndex also stops at the first match and gives 1. Asking for attack in lower case gives -1 both ways, because the comparison is still the string == operator. GetAction turns that -1 into null, now by testing only for a negative index, and for Attack it returns the entry at position 1.

I keep GetAction going through GetIndexFromActionName and do not switch it to List.Find. Find would be a line shorter, but it would need its own copy of the name comparison, and then the matching rule would live in two places. That would be an odd result for a change whose whole point is to state each rule once. The comment above GetAction speaks of a range check that rejects the -1, so its wording has to follow the simpler test.

The loop form in the shared methods deserves some care, because foreach throws if the list changes while it is being walked and an index loop does not. The merging method uses an index and reads Count on each pass, as GetMotionNames does now. The appending method takes the count once, as the SE, BGM and image queries do now. Those four therefore keep their exact walk. Effect ids, bullet prefab ids and camera names move from foreach to an index, so an action that changed the table in the middle of such a query would no longer trigger an InvalidOperationException. Queries probably never do that, and nothing that works today stops working.

The appending queries must go on leaving the caller's list alone apart from what the actions add. If a caller passes a list that already holds one name and two actions append one each, it ends with three names, the old one first. Neither the present loops nor the shared walk clears anything, and the remark above GetSeNameList stays accurate. Handing the same list object through the lambda is enough for this, since only the reference is captured.

There is a small price. Each query and each name lookup now creates a delegate and an object holding the captured arguments. For queries that build or fill lists anyway I find that negligible. The lookup by name is the one that probably runs most often during play, and two short-lived allocations there seem acceptable for the clearer code; if profiling ever shows otherwise, that single method can go back to a loop without touching anything else.

Nothing public changes. Every method keeps its name, parameters and return type, so the calls in ActionData and the GetAction call in ActionObjectTable compile as they are. The two shared methods are private, and no field is introduced, so what the asset serializes is the same. They sit directly after the camera query, next to the code that relies on them.

A test should pin down the behaviour that a shared method could break for everyone at once: list order across actions, a null result being skipped, duplicates being kept, and an empty table yielding an empty list. For the appending side it should start with a list that is not empty and check that its contents survive in front. For names it should cover two actions sharing a name, a name that differs only in case, and an unknown name giving -1 from the index lookup and null from GetAction.

@@ -64,27 +64,18 @@
 	{
 		get
 		{
-			List<string> list = new List<string>();
-			this._actionList.ForEach(delegate(OrderingAction act)
-			{
-				list.Add(act.name);
-			});
-			return list;
-		}
-	}
-
-	/// <summary>
-	/// Returns null when no action has the name; the range check rejects the -1 that
-	/// GetIndexFromActionName returns in that case.
+			return this._actionList.ConvertAll<string>((OrderingAction act) => act.name);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when no action has the name, which GetIndexFromActionName reports as -1; any
+	/// other index it returns is a valid position in the list.
 	/// </summary>
 	public OrderingAction GetAction(string name)
 	{
 		int indexFromActionName = this.GetIndexFromActionName(name);
-		if (0 <= indexFromActionName && indexFromActionName < this._actionList.Count)
-		{
-			return this._actionList[indexFromActionName];
-		}
-		return null;
+		return (indexFromActionName < 0) ? null : this._actionList[indexFromActionName];
 	}
 
 	/// <summary>
@@ -93,16 +84,7 @@
 	/// </summary>
 	public int GetIndexFromActionName(string name)
 	{
-		int num = 0;
-		foreach (OrderingAction orderingAction in this._actionList)
-		{
-			if (orderingAction.name == name)
-			{
-				return num;
-			}
-			num++;
-		}
-		return -1;
+		return this._actionList.FindIndex((OrderingAction act) => act.name == name);
 	}
 
 	public void OnExec(List<OrderingActionTable.Executer> exec, GameObject target, bool isEnable = true)
@@ -138,44 +120,17 @@
 	/// </summary>
 	public List<int> GetEffectIds(OrderingActionTable.Executer exec)
 	{
-		List<int> list = new List<int>();
-		foreach (OrderingAction orderingAction in this.actionList)
-		{
-			List<int> effectIds = orderingAction.GetEffectIds(exec);
-			if (effectIds != null)
-			{
-				list.AddRange(effectIds);
-			}
-		}
-		return list;
+		return this.CollectFromActions<int>((OrderingAction act) => act.GetEffectIds(exec));
 	}
 
 	public List<int> GetBulletPrefabIds(OrderingActionTable.Executer exec)
 	{
-		List<int> list = new List<int>();
-		foreach (OrderingAction orderingAction in this.actionList)
-		{
-			List<int> bulletPrefabIds = orderingAction.GetBulletPrefabIds(exec);
-			if (bulletPrefabIds != null)
-			{
-				list.AddRange(bulletPrefabIds);
-			}
-		}
-		return list;
+		return this.CollectFromActions<int>((OrderingAction act) => act.GetBulletPrefabIds(exec));
 	}
 
 	public List<string> GetMotionNames(OrderingActionTable.Executer exec)
 	{
-		List<string> list = new List<string>();
-		for (int i = 0; i < this.actionList.Count; i++)
-		{
-			List<string> motionNames = this.actionList[i].GetMotionNames(exec);
-			if (motionNames != null)
-			{
-				list.AddRange(motionNames);
-			}
-		}
-		return list;
+		return this.CollectFromActions<string>((OrderingAction act) => act.GetMotionNames(exec));
 	}
 
 	/// <summary>
@@ -184,36 +139,52 @@
 	/// </summary>
 	public void GetSeNameList(OrderingActionTable.Executer exec, List<string> o_seNameList)
 	{
+		this.ForEachAction((OrderingAction act) => act.GetSeNameList(exec, o_seNameList));
+	}
+
+	public void GetBgmNameList(OrderingActionTable.Executer exec, List<string> o_bgmNameList)
+	{
+		this.ForEachAction((OrderingAction act) => act.GetBgmNameList(exec, o_bgmNameList));
+	}
+
+	public void GetImagePathList(OrderingActionTable.Executer exec, List<string> o_ImagePathList)
+	{
+		this.ForEachAction((OrderingAction act) => act.GetImagePathList(exec, o_ImagePathList));
+	}
+
+	public void GetCameraAnimationNameList(OrderingActionTable.Executer exec, List<string> o_cameraAnimeNameList)
+	{
+		this.ForEachAction((OrderingAction act) => act.FindCameraAnimationNames(exec, o_cameraAnimeNameList));
+	}
+
+	/// <summary>
+	/// Runs query on every action in list order and joins the returned lists into one new list. A
+	/// null result is skipped and duplicates are kept; the returned list is never null.
+	/// </summary>
+	private List<T> CollectFromActions<T>(Func<OrderingAction, List<T>> query)
+	{
+		List<T> list = new List<T>();
+		for (int i = 0; i < this.actionList.Count; i++)
+		{
+			List<T> found = query(this.actionList[i]);
+			if (found != null)
+			{
+				list.AddRange(found);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Runs visit on every action in list order, for queries that append to a list the caller
+	/// supplies.
+	/// </summary>
+	private void ForEachAction(Action<OrderingAction> visit)
+	{
 		int count = this.actionList.Count;
 		for (int i = 0; i < count; i++)
 		{
-			this.actionList[i].GetSeNameList(exec, o_seNameList);
-		}
-	}
-
-	public void GetBgmNameList(OrderingActionTable.Executer exec, List<string> o_bgmNameList)
-	{
-		int count = this.actionList.Count;
-		for (int i = 0; i < count; i++)
-		{
-			this.actionList[i].GetBgmNameList(exec, o_bgmNameList);
-		}
-	}
-
-	public void GetImagePathList(OrderingActionTable.Executer exec, List<string> o_ImagePathList)
-	{
-		int count = this.actionList.Count;
-		for (int i = 0; i < count; i++)
-		{
-			this.actionList[i].GetImagePathList(exec, o_ImagePathList);
-		}
-	}
-
-	public void GetCameraAnimationNameList(OrderingActionTable.Executer exec, List<string> o_cameraAnimeNameList)
-	{
-		foreach (OrderingAction orderingAction in this.actionList)
-		{
-			orderingAction.FindCameraAnimationNames(exec, o_cameraAnimeNameList);
+			visit(this.actionList[i]);
 		}
 	}
 
